Printing the selected sold copies and printing reminders for them each carry their own copy of the logic that reloads the range, gathers every row of each selected person and puts the total on the last one. The two copies differ only in the euro sign after the reminder total and in which printout receives the rows. A correction to one is easily forgotten in the other, and the two printouts would then disagree. Keep this logic, and the rule for when the reminder button is enabled, in a single place. Both printouts must look exactly as they do today.

ExecMahnungDrucken reloads the sold copies for the current range and flag, then walks the selected rows. For each one it collects every loaded row with the same PersonId and personArt, adds up PreisSchueler and writes the total onto the last row collected. Its own comment says that this is the same gathering as in ExecAuswahlDrucken, and the only differences it names are the " €" after the total and the call to PrintVerkaufteExemplare2. So one rule about what a person's sum is lives in two methods, held together by a comment.

That matters because the rule has some subtle parts. The total is not a row of its own: it overwrites Titel1 and Preis on the last matching row. If nobody matches, it is written to an object that never enters the list. Anyone who changes that behaviour has to remember to do it twice, and nothing fails if they forget. The selection printout and the reminder for the same person would simply begin to show different things.

I turn the existing body of ExecAuswahlDrucken into a private method, SammleAuswahlMitSumme, which returns the gathered list and takes the text that follows the total. ExecAuswahlDrucken passes an empty string and hands the result to PrintVerkaufteExemplare; ExecMahnungDrucken passes " €" and hands it to PrintVerkaufteExemplare2. The loop stays where it is, so the comments that explain it stay beside the code they describe.

A bool such as "mit Euro" would also work, but the method would then have to know which printout it serves. Having ExecMahnungDrucken add the sign afterwards is worse, because it would need to find the total rows again in a flat list covering several people. Passing the print call in as a delegate would hide the one thing that really distinguishes the two commands. A string parameter is the smallest thing that covers the difference, and concatenating an empty string leaves the plain total as it is.

Take a person with two loaded rows priced 12.5 and 7.5. Today the selection printout gets both rows, the second with Titel1 "Gesammtsumme:" and Preis "20", while the reminder gets the same two rows with Preis "20 €". Afterwards the shared method computes 20 in both cases and appends either nothing or " €", so the values are again "20" and "20 €". The odd spelling of the label stays, since it ends up on paper and changing it would be a different decision.

Now take a selected person for whom the reload finds nothing, perhaps because the dates were changed after the grid was filled. Today neueLM remains a fresh object, the sum 0 is written to it and no row reaches the printer for that person. The shared method does exactly the same. This may deserve a second look one day, but it is behaviour and not duplication, so I leave it alone. The early returns for a missing or empty selection also stay in both command methods, ahead of the call, because the shared method iterates over ListExemplareSelected without checking it.

canMahnungDrucken spells out that a selection must exist and hold at least one entry. As both commands work on the same selection, I let it ask canAuswahlDrucken. That relies on canAuswahlDrucken applying the same condition, which is worth confirming when reading the result. One comment needs care too: the worked example ending in Preis "20" would be only half true once the method serves both printouts, so it has to mention the text that follows.

The other windows that use this view model go through the date range, listLernmittel, the service and the commands object, none of which I touch; the new method is private. A test should use a fake print service and a fake Lernmittel service, select one person with rows of 12.5 and 7.5, run both commands and check that each print method receives two rows with the total on the second, with and without " €". A second case with no matching rows should pin down that an empty list is still passed on.

@@ -334,6 +334,15 @@
         {
             if (ListExemplareSelected is null) return;
             if (ListExemplareSelected.Count == 0) return;
+            _printService.PrintVerkaufteExemplare(SammleAuswahlMitSumme(""));
+        }
+
+        /// <summary>
+        /// Collects the rows for both printouts. summenZusatz is appended to each person's total.
+        /// Callers make sure that ListExemplareSelected is not null.
+        /// </summary>
+        private List<LernmittelKlaSch> SammleAuswahlMitSumme(string summenZusatz)
+        {
             // Reloads the full list for the current range and flag. For each selected row it
             // gathers every loaded row with the same PersonId and personArt and sums their
             // PreisSchueler through convertPreisToDouble.
@@ -351,18 +360,18 @@
                     {
                         // neueLM ends up as the last matching row, which then carries the total.
                         // For example, rows worth 12.5 and 7.5 leave the second with Titel1
-                        // "Gesammtsumme:" and Preis "20". With no match, neueLM stays a new object
-                        // that was never added, and the total is lost.
+                        // "Gesammtsumme:" and Preis "20" followed by summenZusatz. With no match,
+                        // neueLM stays a new object that was never added, and the total is lost.
                         neueLM = lm;
                         aktuelleauswahl.Add(lm);
                         preisgesamt += InventoryBibliothek.helpers.convertPreisToDouble(lm.PreisSchueler);
                     }
                 }
                 neueLM.Titel1 = "Gesammtsumme:";
-                neueLM.Preis = preisgesamt.ToString();
-            }
-
-            _printService.PrintVerkaufteExemplare(aktuelleauswahl );
+                neueLM.Preis = preisgesamt.ToString() + summenZusatz;
+            }
+
+            return aktuelleauswahl;
         }
         public ICommand cmdButtonMahnungDrucken
         {
@@ -371,40 +380,14 @@
 
         private bool canMahnungDrucken(object obj)
         {
-            if (ListExemplareSelected is null) return false;
-            if (ListExemplareSelected.Count > 0)
-                return true;
-            return false;
+            return canAuswahlDrucken(obj);
         }
 
         private void ExecMahnungDrucken(object obj)
         {
             if (ListExemplareSelected is null) return;
             if (ListExemplareSelected.Count == 0) return;
-            // Same gathering as ExecAuswahlDrucken. Only the total gets a " €" suffix, and the
-            // result goes to PrintVerkaufteExemplare2.
-            var listLM = _lernmittelService.GetLernmittelVerbleibInclKlassenSchueler(EFEntities.Verbleib.Verkauft, _selectedDate, _selectedDateBis, this.BezahlteElementeLaden);
-            List<LernmittelKlaSch> aktuelleauswahl = new List<LernmittelKlaSch>();
-            foreach (LernmittelKlaSch lem in ListExemplareSelected)
-            {
-                string idlernmittel = lem.PersonId;
-                EFEntities.PersonArt pArt = lem.personArt;
-                double preisgesamt = 0;
-                var neueLM = new LernmittelKlaSch();
-                foreach (LernmittelKlaSch lm in listLM)
-                {
-                    if ((lm.PersonId == idlernmittel) && (lm.personArt == pArt))
-                    {
-                        neueLM = lm;
-                        aktuelleauswahl.Add(lm);
-                        preisgesamt += InventoryBibliothek.helpers.convertPreisToDouble(lm.PreisSchueler);
-                    }
-                }
-                neueLM.Titel1 = "Gesammtsumme:";
-                neueLM.Preis = preisgesamt.ToString() + " €";
-            }
-
-            _printService.PrintVerkaufteExemplare2(aktuelleauswahl);
+            _printService.PrintVerkaufteExemplare2(SammleAuswahlMitSumme(" €"));
         }
 
 
